UICircleRenderer can only draw a complete circle or ring, so it cannot show a cooldown sweep, a progress ring or a pie slice. Let users choose what portion of the full turn is drawn, from none to all of it, and the angle in degrees at which it begins, measured counter-clockwise from the right. Both should be adjustable in the Inspector and from code, work for filled and ring shapes, and redraw when set from code. Portions set from code outside the valid range should be limited to it. Circles that use neither setting must look the same as today.

Both drawing methods compute the angle of a rim position as the loop index divided by `segments`, times a full turn. The index runs up to `segments` inclusive, so the sweep always starts at zero radians, on the right, and always ends at 2π. The serialized fields cover radius, smoothness, thickness and filled or not, and none of them influences where the sweep starts or stops. That fixed 2π is the whole reason why a partial shape is impossible today.

I need two values: how much of the turn to draw, and where to start. For the first I choose a fraction, `fillAmount`, because progress and cooldown values usually exist as a number from 0 to 1 already. For the second I choose `startAngle` in degrees, since someone will type it into the Inspector and degrees are easier to read there than radians. A fraction without a start angle would be a poor half-feature, because a cooldown normally begins at the top and not on the right.

The angle formula is written out separately for the fan and for the ring. If I extended both copies, they could drift apart later, and a filled slice would then no longer line up with a ring drawn using the same settings. I therefore move the calculation into one small helper, `GetVertexAngle`, which takes the loop index and returns radians. Both loops call it, and everything they do with the resulting angle can stay as it is.

There is a choice about what `segments` means for a partial shape. One option is to keep the spacing of the full circle and stop early, but then the end of the arc would jump from one step to the next unless the last piece were shortened specially. I prefer to spread all the segments over the arc that is drawn. The loop bounds do not change, the end moves smoothly with `fillAmount`, and short arcs come out smoother. The cost is that a coarse polygon is re-spaced instead of being cut, which hardly matters at the default of 64 segments.

Take `segments` at 4 in the filled case. Today the rim vertices sit at 0, 90, 180, 270 and 360 degrees, whatever the caller wants. With `fillAmount` at 0.5 and `startAngle` at 90, the new formula puts them at 90, 135, 180, 225 and 270 degrees, which is the left half of the disc. There are still 6 vertices and 4 triangles, because only the angles change.

The defaults have to leave existing circles alone. With `fillAmount` at 1 and `startAngle` at 0, the helper multiplies the old fraction by one and adds zero, so index 2 of 4 still gives π, exactly as now. Components serialized before these fields existed should pick up the initializers, so they should stay whole circles. I know that `UIMagic` calls only `ApplyColor` and `SetRadius` on this component, and neither call needs to know about arcs.

The upper limit matters more than it may seem. Above 1 the arc would run over its own beginning, and with a translucent color the overlapping part would be blended twice and look denser. `UIMagic` applies an alpha of 0.25, so such an overlap would be noticeable there. The `FillAmount` setter therefore clamps to the range 0 to 1, and a `Range` attribute gives the Inspector the same limits. I leave `startAngle` unrestricted, because any number of degrees is meaningful and sine and cosine wrap on their own.

At zero, every rim position would fall on the same angle and the mesh would consist only of triangles without area. `OnPopulateMesh` can simply return in that case. The return has to come after `vh.Clear()`, otherwise vertices already in the helper would survive and an empty arc might still show something. Testing for zero or less also covers a negative value written straight into the public field.

On the calling side I follow the habit of the class: a property that marks the vertices dirty, plus a thin `Set` method that goes through it. Two comments need mending as well. The one at the top says that direct field writes skip the redraw and the segment minimum, and they will now skip the clamp too. The one in the fan says that the last rim vertex repeats the first at 2π, which will hold only for a full circle that starts at zero.

A test should first pin down that the default settings give the same vertex positions as before for both shapes. It should then check the first and last rim angles for a quarter arc starting at 90 degrees, which must be 90 and 180. I would also check that zero yields no vertices, that setting 1.5 reads back as 1 and that setting -1 reads back as 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a circle or ring mesh for Unity UI. OnPopulateMesh clears the VertexHelper, then adds
- * either a filled triangle fan or a ring strip from radius, segments and thickness. The mesh is
+ * either a filled triangle fan or a ring strip from radius, segments and thickness. fillAmount and
+ * startAngle can reduce either shape to an arc, which is a pie slice when filled. The mesh is
  * centred on the local origin and uses the graphic's color. Properties and Set methods mark
- * vertices dirty so the mesh is rebuilt. Writing the public fields directly from code skips both
- * the redraw and the segment minimum.
+ * vertices dirty so the mesh is rebuilt. Writing the public fields directly from code skips the
+ * redraw, the segment minimum and the 0 to 1 clamp on fillAmount.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] public int segments = 64;       // 圆滑度
     [SerializeField] public float thickness = 2f;   // 厚度（单位：像素）
     [SerializeField] public bool filled = false;     // 是否实心
+    [SerializeField, Range(0f, 1f)] public float fillAmount = 1f; // 填充比例（1 为整圆）
+    [SerializeField] public float startAngle = 0f;   // 起始角度（单位：度，0 为右侧，逆时针）
 
     /// <summary>
     /// 圆的半径
@@ -32,6 +35,11 @@
     {
         // Triangle indices below count from zero, so earlier vertices must be cleared first.
         vh.Clear();
+
+        // An empty arc has no area, so the cleared mesh is already the right result.
+        if (fillAmount <= 0f)
+            return;
+
         if (filled)
         {
             DrawFilledCircle(vh);
@@ -65,6 +73,43 @@
     public void SetThickness(float Thickness)
     {
         this.LineThickness = Thickness;
+    }
+
+    public float FillAmount
+    {
+        get { return fillAmount; }
+        set
+        {
+            // Above 1 the arc would overlap itself and a translucent color would blend twice.
+            fillAmount = Mathf.Clamp01(value);
+            SetVerticesDirty();
+        }
+    }
+
+    public float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            startAngle = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public void SetFillAmount(float Amount)
+    {
+        this.FillAmount = Amount;
+    }
+
+    public void SetStartAngle(float Degrees)
+    {
+        this.StartAngle = Degrees;
+    }
+
+    // Angle in radians of rim position i; all segments are spread evenly over the drawn arc.
+    float GetVertexAngle(int i)
+    {
+        return startAngle * Mathf.Deg2Rad + (float)i / segments * fillAmount * 2f * Mathf.PI;
     }
 
     public bool GetFilledFlag()
@@ -88,11 +133,11 @@
         vh.AddVert(center);
 
         // Center is index 0 and rim vertex i is index i+1. The loop runs to segments inclusive, so
-        // the last rim vertex repeats the first at 2π and closes the fan; segments 4 gives 6
-        // vertices and 4 triangles.
+        // the last rim vertex ends the arc. On a full circle it repeats the first and closes the
+        // fan; segments 4 gives 6 vertices and 4 triangles.
         for (int i = 0; i <= segments; i++)
         {
-            float angle = ((float)i / segments) * 2f * Mathf.PI;
+            float angle = GetVertexAngle(i);
             float x = Mathf.Cos(angle) * radius;
             float y = Mathf.Sin(angle) * radius;
             UIVertex vert = UIVertex.simpleVert;
@@ -133,7 +178,7 @@
 
         for (int i = 0; i <= segments; i++)
         {
-            float angle = (float)i / segments * 2f * Mathf.PI;
+            float angle = GetVertexAngle(i);
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
 
